The row of reward boxes goes out of date after it is first laid out. The width it uses is taken once at startup, so if the object is resized later, or gets its data before startup has run, the boxes sit at the wrong places along the bar. When a later SetData call brings fewer awards, the boxes from the earlier call stay visible and clickable.

The boxes should always match the object's current width, including after a resize with no new data, and only boxes for the current awards should be shown. Existing callers should need no changes.

The row has two pieces of state that outlive the moment they are right for. One is curWidth, which Awake reads from the rect and which nothing near it refreshes. The other is the set of cells in sliderBoxsCellList, which only grows. Both show up the same way to a player: boxes standing where the current data and the current size say they should not. I treat them as one fault, since both come from UpdateUI trusting something left over from earlier.

The width is the more likely of the two to bite. In Unity UI, a rect that is stretched or driven by a layout group often has no final size when Awake runs, and it can change later with resolution or orientation. Every box position is computed from curWidth and then shifted back by half of it, so a wrong width distorts the whole row, not just its end. The comment in Awake already admits that later size changes don't move the boxes.

Take thresholds 50, 100 and 200 with a width of 400 at Awake. The boxes land at -100, 0 and 200 from the centre, which is correct for 400. If the object then becomes 600 wide, its right edge is at 300, yet the last box stays at 200, and even a fresh SetData call puts it back there. With the new code the same thresholds give fractions 0.25, 0.5 and 1, so at 600 the boxes go to -150, 0 and 300.

There is a harsher form of the same problem. If SetData is called while the object has never been active, Awake has not run and curWidth is still 0, so every box is placed at 0, stacked in the centre. Awake later fills in curWidth but moves nothing. Reading the width at the start of UpdateUI removes the dependence on that order, and Awake has no job left.

Reading it in UpdateUI alone is not enough, because a resize doesn't come with new data. I want the boxes to move when the rect changes, and OnRectTransformDimensionsChange is the message Unity sends for that. I also check in OnEnable, because I don't want to rely on that message arriving for a resize that happens while the object is inactive. Both go through one method that compares the rect's width with curWidth and returns if they are equal, so a change in height alone costs almost nothing.

The simplest thing to call on a resize would be UpdateUI itself, but that does too much. It would run SetContent on each cell again, which may restart whatever a cell does when it gets content, and it would parse the threshold strings again. It would also fail if the message came before any SetData call, since awards would still be null. Instead I keep each box's fraction of the width in cellProgressList, and a resize only multiplies and shifts. Before any data arrives that list is empty and the loop does nothing.

Another option is to set each cell's anchors to its fraction and let Unity move the boxes. That would override the anchors chosen in the prefab, and the existing arithmetic assumes an offset from the centre. I prefer to keep the arithmetic as it is and only run it at the right times. The last box still goes to the right edge because its fraction is simply 1, and the others still use their threshold over conditionsNum[len - 1], so a row at an unchanged width gets the positions it gets today.

For the leftover cells, suppose a first call has three awards and the next has two, with thresholds 50 and 100 at width 400. Today the second call puts its boxes at 0 and 200, while the third cell stays at 200 from the first call, directly on the second box. It still holds OnClick with its old content, so a tap on it would probably report index 2 for a list of two awards. After the change that cell is inactive, and only the two boxes for the current awards remain.

I hide spare cells rather than destroy them, because the loop already reuses cells by index and a later call with more awards can pick them up again. That means a reused cell must be switched back on, so UpdateUI activates each cell it needs. I do this before SetContent, so that if a cell ever chooses to hide itself while taking its content, its own decision comes last. An empty award list now hides every cell, where today they would all stay up.

For callers, the signatures of SetData and UpdateUI and the OnClickCallback field don't change. The two screens that use this class pass their lists and a count and attach a click handler, so they need nothing new. What they will notice is the intended difference: the boxes follow the object's width by themselves, and surplus ones disappear. The fill is described as curNum over the last threshold, a ratio with no width in it, so a resize has no reason to touch it.

A play mode test should pin down four cases. Thresholds 50, 100 and 200 at width 400 should give -100, 0 and 200, and widening to 600 without calling SetData should give -150, 0 and 300. Calling SetData on a never-activated object of width 400 should give the same first set of positions. Going from three awards to two should leave the third cell inactive, and going back to three should show it again, correctly placed. Finally, resizing before any data is set should raise no error. The test should also check that the resize message reaches this component, since the automatic update rests on it.

@@ -2,7 +2,9 @@
  * Lays out a row of SliderBoxsCell boxes across the width of this object and fills a slider to
  * show progress. SetData takes the award, threshold and status lists either as arrays or as
  * strings, split on '|' for awards and ',' for the other two. UpdateUI creates any missing cells
- * from the prefab and places each by its threshold relative to the last threshold. It also routes
+ * from the prefab, hides the ones that the current awards don't need, and places each box by its
+ * threshold relative to the last threshold. The boxes are placed again when the width of this
+ * object changes. UpdateUI also routes
  * their clicks out through OnClickCallback with the cell index. All three lists are read by the
  * same index, so conditionsNum and status need at least as many entries as awards.
  */
@@ -17,6 +19,7 @@
     private string[] conditionsNum;
     private string[] status;
     private int curNum;
+    // The width that the boxes were last placed for.
     private float curWidth; 
 
     [SerializeField]
@@ -25,13 +28,45 @@
     private SliderBoxsCell prefabCell;
 
     private List<SliderBoxsCell> sliderBoxsCellList = new List<SliderBoxsCell>();
+    // Where each box sits across the width, from 0 at the left edge to 1 at the right edge. There
+    // is one entry per current award, so it can be shorter than the cell list.
+    private List<float> cellProgressList = new List<float>();
 
     public Action<int> OnClickCallback;
 
-    void Awake()
+    void OnEnable()
     {
-        // The width is read once here, so later size changes of this object don't move the boxes.
-        curWidth = gameObject.transform.rectTransform().rect.width;
+        // Picks up a size change that happened while this object was inactive.
+        PlaceCellsForWidth();
+    }
+
+    void OnRectTransformDimensionsChange()
+    {
+        PlaceCellsForWidth();
+    }
+
+    void PlaceCellsForWidth()
+    {
+        float width = gameObject.transform.rectTransform().rect.width;
+        // A change in height alone doesn't move the boxes.
+        if (width == curWidth)
+        {
+            return;
+        }
+
+        curWidth = width;
+        for (int i = 0; i < cellProgressList.Count; i++)
+        {
+            PlaceCell(i);
+        }
+    }
+
+    void PlaceCell(int index)
+    {
+        // Positions count from the centre, so they are shifted by half the width. For example,
+        // 0.25, 0.5 and 1 on width 400 become -100, 0 and 200.
+        float posX = cellProgressList[index] * curWidth;
+        sliderBoxsCellList[index].rectTransform().SetAnchorPositionX(posX - curWidth * 0.5f);
     }
 
     public void SetData(string _awards, string _conditionsNum, string _status, int _curNum)
@@ -55,10 +90,12 @@
     public void UpdateUI()
     {
         int len = awards.Length;
+        curWidth = gameObject.transform.rectTransform().rect.width;
+        cellProgressList.Clear();
         for (int i = 0; i < len; i++)
         {
-            // Cells are only ever added. When a later call has fewer awards, the extra cells are
-            // not touched.
+            // Cells are never destroyed. Spare ones are hidden below, and a later call with more
+            // awards uses them again.
             if (sliderBoxsCellList.Count <= i)
             {
                 var obj = UnityEngine.Object.Instantiate<SliderBoxsCell>(prefabCell);
@@ -66,26 +103,27 @@
                 sliderBoxsCellList.Add(obj);
             }
 
-            float posX;
             // The last box sits at the right edge, and the others are placed at their threshold
-            // over the last threshold. For example, thresholds 50, 100, 200 on width 400 give 100,
-            // 200 and 400. Shifted by half the width, these become -100, 0 and 200 from the
-            // centre.
-            if (i == len - 1)
-            {
-                posX = curWidth;
-            }
-            else
+            // over the last threshold. For example, thresholds 50, 100, 200 give 0.25, 0.5 and 1.
+            float progress = 1f;
+            if (i < len - 1)
             {
                 float cur = float.Parse(conditionsNum[i]);
                 float max = float.Parse(conditionsNum[len - 1]);
-                float progress = cur / max;
-                posX = progress * curWidth;
+                progress = cur / max;
             }
-          
-            sliderBoxsCellList[i].rectTransform().SetAnchorPositionX(posX - curWidth * 0.5f);
+
+            cellProgressList.Add(progress);
+            PlaceCell(i);
+            sliderBoxsCellList[i].gameObject.SetActive(true);
             sliderBoxsCellList[i].SetContent(awards[i], conditionsNum[i], status[i], curNum, i);
             sliderBoxsCellList[i].OnClickCallback = OnClick;
+        }
+
+        // Cells left over from an earlier call with more awards.
+        for (int i = len; i < sliderBoxsCellList.Count; i++)
+        {
+            sliderBoxsCellList[i].gameObject.SetActive(false);
         }
 
         // The fill is curNum over the last threshold, capped at 1. For example, 150 of 200 gives
